When many matching devices are attached, each one gets only a small slice of the 3000 ms probing budget. The wait for an acknowledgement can use up that whole slice, so a device that never acknowledges is dropped before it is sent the info frame, even though the acknowledgement is optional. The log does not say that its time ran out. Waiting for an acknowledgement should always leave a fair part of the candidate's time for the info frame and its reply, and a candidate abandoned for lack of time should be logged as exhausted. Probes with ample time should wait as they do today.

The acknowledgement wait ends at `Math.Min(deadline, clock() + ProbeWindowMs)`. That keeps it inside the candidate's own time, but nothing keeps it from taking all of that time. `ProbeWindowMs` is 350, so whenever a candidate has 350 ms or less left after the query frame, `ackEnd` is simply `deadline`. A device that stays silent then holds the loop until the deadline itself, and the write of the info frame comes when nothing is left.

That write does not throw in this case. `available` is zero or negative, `TryWriteChunk` returns false, and the loop moves on with `continue`. The device never sees the request that would have produced a battery level. The acknowledgement is meant to be optional, because reaching the end of the wait leads on to the info frame rather than to a failure, so a silent device deserves that request as much as a talkative one. The exhausted message is logged only after the final read loop, so this way out also leaves no trace.

Take ten candidates with the clock at 0. An even split of 3000 ms gives the first a deadline of 300. Suppose its query frame is out at 5 and it never acknowledges. Today `ackEnd` is the smaller of 300 and 355, which is 300, and by then `available` is 0, so the info frame is skipped. If the remaining candidates behave the same way, they meet the same fate in turn, and the probe can finish without having asked any of them for a level.

I want the wait to stop at the earlier of two points: `ProbeWindowMs` from now, or halfway through the time the candidate has left. In the example 295 ms remain at 5, half of that in whole milliseconds is 147, and the wait ends at 152. The info frame then has 148 ms for its write and its reply. With three candidates the first has a deadline of 1000; if its query is out at 10, half of the remaining 990 is 495, so the 350 ms window still decides and the wait ends at 360, exactly as now.

A smaller `ProbeWindowMs` would be the simplest alternative, but it shortens the wait for everybody and only moves the problem to a larger number of devices. It is also a public constant that other code may read. A fixed reserve for the reply has the opposite flaw, since it can exceed the whole slice when that slice is short. Half scales with whatever is left. The price is that the wait already shrinks once less than 700 ms remains, and I accept that because an acknowledgement is useful but not required, while the reply is the purpose of the probe.

The edges need care. If the query write runs past the deadline, the remaining time is negative, so I clamp it to zero and the end of the wait equals the current time. The loop is then skipped and the info write reports that no time is left. With a single millisecond left, integer division gives zero, so the wait is skipped and that millisecond goes to the info frame. An acknowledgement that arrives after the shortened wait now lands among the replies, where the level parser probably rejects it and reading goes on; that could already happen with a late one.

For the missing log entry I put the exhausted message in `TryWriteChunk`, at the point where it finds no time available. Both frames go through it, so a candidate whose time is gone before the query frame is covered too. The message text stays the same and moves into a small local helper shared with the existing call after the read loop. A caller sees additional entries in its log callback, but no new wording.

The startup service passes a stopwatch's elapsed milliseconds as the clock, and the signature stays as it is, so that call needs no change. A test should use a fake clock with ten candidates, none of which acknowledges, and check that the first is sent the info frame before 300 and that its level reply is accepted. A second should pin the 350 ms wait for a lone silent candidate, and a third should let the query write consume the whole slice and expect exactly one exhausted entry for that device.

@@ -1,7 +1,8 @@
 /*
  * Finds an attached HID device that returns a battery level, within a 3000 ms budget read from the
  * supplied clock. ProbeCandidates filters and orders the candidates. For each one it opens a
- * stream, sends the query frame from ProtocolFrames, briefly waits for an acknowledgement, then
+ * stream, sends the query frame from ProtocolFrames, waits for an acknowledgement during at most
+ * half of the candidate's remaining time, so that the rest is left for the actual reply, then
  * sends the info frame and reads until TryParseLevel accepts a reply. The local helpers share the
  * token, clock, tick and log callbacks, and each of them caps its waits by the candidate's
  * deadline and by the overall budget.
@@ -64,9 +65,9 @@
                     continue;
                 }
 
-                // The acknowledgement wait lasts at most ProbeWindowMs and never runs past the
-                // candidate's deadline.
-                var ackEnd = Math.Min(deadline, clock() + ProbeWindowMs);
+                // The acknowledgement is optional, so waiting for it must not use up the time that
+                // the info frame and its reply need.
+                var ackEnd = AcknowledgementEnd(deadline);
                 while (RemainingBudget() > 0 && clock() < ackEnd)
                 {
                     try
@@ -87,6 +88,7 @@
                     }
                 }
 
+                // False means that no time is left, which TryWriteChunk has already logged.
                 if (!TryWriteChunk(ProtocolFrames.BuildInfoFrame(), candidate, deadline, stream))
                 {
                     continue;
@@ -118,7 +120,7 @@
                     }
                 }
 
-                log($"{StringTable.ProbeExhaustedPrefix()}{candidate.Path}{StringTable.ProbeExhaustedSuffix()}{clock()}");
+                LogExhausted(candidate);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
@@ -133,6 +135,23 @@
         // Reads clock() as elapsed milliseconds and clamps to zero once 3000 is passed.
         int RemainingBudget() => (int)Math.Max(0L, 3000L - clock());
 
+        // Ends the acknowledgement wait after ProbeWindowMs or halfway to the deadline, whichever
+        // comes first. Example: with 10 candidates at clock 0, the first gets deadline 300; if its
+        // query frame is out at 5, the wait ends at 5 + 295/2 = 152 and 148 ms remain for the info
+        // frame and its reply. Once the deadline has passed there is no wait at all.
+        long AcknowledgementEnd(long deadline)
+        {
+            var now = clock();
+            var remaining = Math.Max(0L, deadline - now);
+            return now + Math.Min(ProbeWindowMs, remaining / 2);
+        }
+
+        // Records that the candidate ran out of time, together with the clock reading.
+        void LogExhausted(DeviceEntry candidate)
+        {
+            log($"{StringTable.ProbeExhaustedPrefix()}{candidate.Path}{StringTable.ProbeExhaustedSuffix()}{clock()}");
+        }
+
         bool TryWriteChunk(byte[] payload, DeviceEntry candidate, long deadline, HidStream2 stream)
         {
             token.ThrowIfCancellationRequested();
@@ -142,6 +161,8 @@
             var available = (int)Math.Min(RemainingBudget(), deadline - clock());
             if (available <= 0)
             {
+                // The caller gives up on the candidate here, so its log entry is written now.
+                LogExhausted(candidate);
                 return false;
             }
 
